The XML text produced from PersonaActEmpresarial and from RespuestasDgi always declares itself as UTF-16, whatever encoding the caller later uses to store or send it. Once that text is written out as UTF-8 or ISO-8859-1 bytes, the declaration contradicts the content and a strict XML reader may reject the document. Callers should be able to say which encoding the declaration names when they serialize either of these objects. Leaving the encoding null should be refused with an argument error. Code that serializes without choosing an encoding must keep getting exactly the text it gets today.

Both Serialize methods do the same thing: they create an XmlSerializer, write through a StringWriter into a StringBuilder, and return the string. The serializer takes the encoding name for the XML declaration from the writer's Encoding property, and a StringWriter always reports UTF-16 there. The comments in both methods already admit this: one says the declaration claims UTF-16 whatever encoding the string is sent in later, the other that it names UTF-16 because the target is a string. It is documented, but a caller has no means of changing it.

The mismatch only matters once the string becomes bytes. In memory a .NET string really is UTF-16, so nothing is wrong at that point. When the text is written to a UTF-8 file or request body, the first line still says utf-16, and a parser that reads the bytes and trusts the declaration can fail before it reaches the root element. The caller's only way out is to rewrite the first line of the result by hand, which is fragile and has to be repeated wherever it is needed.

Take a RespuestasDgi holding one response. Serialize() returns text beginning with <?xml version="1.0" encoding="utf-16"?>, and today that is the only form on offer. With the option in place, passing Encoding.UTF8 gives encoding="utf-8" in that position, and passing Encoding.GetEncoding("ISO-8859-1") gives encoding="iso-8859-1". The elements after the declaration are the same in all three cases, because only the name reported by the writer differs.

The smallest way to get there is a StringWriter whose Encoding property returns what it is given. I derive a small internal class from StringWriter, override that one property, and have both serializable types use it. Everything else about the writing stays with the base class, including its handling of the StringBuilder, so the existing remark about disposing the writer before ToString still holds. Putting the override in one class also saves two copies of the same trick.

I considered returning a byte array through a MemoryStream, which would make declaration and content agree by construction. It would also change the return type and bring in the question of a byte order mark, while both types today hand back strings. Dropping the declaration altogether is another route, but it loses information that a receiver of ISO-8859-1 text needs. Switching the default to UTF-8 is the tempting shortcut, yet it would silently alter text that callers may already be storing or comparing.

So the parameterless Serialize stays and delegates with Encoding.Unicode, whose declared name is utf-16, the same one a plain StringWriter yields. I prefer a second method to an optional parameter because assemblies already compiled against Serialize() keep finding that exact signature. RespuestasDgi objects are built in the acknowledgement processing, and PersonaActEmpresarial is read from a service response; whether every place that serializes them would benefit from another encoding still has to be checked, and none of them is forced to choose.

Two edges deserve care. The string is not converted: the option only states the encoding, so a caller who declares ISO-8859-1 must still write the bytes that way, and characters outside that set remain that caller's concern. I say so in the comment beside the writer. The other edge is a null encoding, which could leave the declaration without any encoding name; the writer's constructor throws ArgumentNullException instead, so the mistake shows up where it is made. The comments that describe UTF-16 as unavoidable also have to change, since they stop being true.

A test should pin down that Serialize() and Serialize(Encoding.Unicode) return identical text for both types, and that UTF-8 and ISO-8859-1 each appear in the declaration when requested. It should also feed the UTF-8 form of a PersonaActEmpresarial back through Deserialize and compare a few fields; that ought to work because reading from a string does not depend on the declared encoding. Finally, a null encoding should raise ArgumentNullException from both types.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -443,17 +444,41 @@
 		}
 		/// <summary>Serializa el objeto.</summary>
 		public string Serialize() {
+			// Encoding.Unicode is declared as utf-16, the same name a plain StringWriter gives.
+			return Serialize(Encoding.Unicode);
+		}
+		/// <summary>Serializa el objeto y declara en el XML la codificación indicada.</summary>
+		/// <param name="codificacion">Codificación en la que luego se guarda o envía el texto.</param>
+		public string Serialize(Encoding codificacion) {
 			// The same root name and namespace are written back, so this output is in the shape
 			// Deserialize accepts.
 			var serializer = new XmlSerializer(typeof(PersonaActEmpresarial));
-			// Writing into a StringBuilder through StringWriter makes the XML declaration claim
-			// UTF-16, whatever encoding the string is sent in later.
+			// The XML declaration takes its encoding name from the writer. The string itself is
+			// not converted, so the caller must still write it out in that encoding.
 			var sb = new System.Text.StringBuilder();
 			// Disposing the writer before ToString is harmless here, since the StringBuilder keeps
 			// its contents.
-			using (var stringWriter = new StringWriter(sb))
+			using (var stringWriter = new StringWriterConCodificacion(sb, codificacion))
 				serializer.Serialize(stringWriter, this);
 			return sb.ToString();
+		}
+	}
+}
+namespace BelreVex.Cfe.Common.Dgi {
+	/// <summary>
+	/// Escritor de texto que informa la codificación indicada en lugar de UTF-16.
+	/// </summary>
+	internal sealed class StringWriterConCodificacion : StringWriter {
+		readonly Encoding _codificacion;
+		/// <summary>Inicializa una instancia.</summary>
+		public StringWriterConCodificacion(StringBuilder sb, Encoding codificacion) : base(sb) {
+			if (codificacion == null)
+				throw new ArgumentNullException("codificacion");
+			_codificacion = codificacion;
+		}
+		/// <summary>Codificación que nombra la declaración XML.</summary>
+		public override Encoding Encoding {
+			get { return _codificacion; }
 		}
 	}
 }
@@ -528,13 +553,18 @@
 
 		/// <summary>Serializa el objeto.</summary>
 		public string Serialize() {
+			// As in PersonaActEmpresarial.Serialize, the declaration names utf-16 by default.
+			return Serialize(Encoding.Unicode);
+		}
+		/// <summary>Serializa el objeto y declara en el XML la codificación indicada.</summary>
+		/// <param name="codificacion">Codificación en la que luego se guarda o envía el texto.</param>
+		public string Serialize(Encoding codificacion) {
 			// XmlRoot("Respuestas") sets the root element name, with no namespace, and each array
 			// item is written as a repeated Respuesta element with no wrapper.
 			var serializer = new XmlSerializer(typeof(RespuestasDgi));
 			var sb = new System.Text.StringBuilder();
-			// As in PersonaActEmpresarial.Serialize, the declaration will name UTF-16 because the
-			// target is a string.
-			using (var stringWriter = new StringWriter(sb))
+			// The declaration names codificacion, but the string itself is not converted.
+			using (var stringWriter = new StringWriterConCodificacion(sb, codificacion))
 				serializer.Serialize(stringWriter, this);
 			// An empty or null Respuestas array still gives a root Respuestas element with no
 			// children.
